Each time the label configuration dialog opens, it starts from the built-in state: only the circuit number is checked, the components are in their default order, and the separator boxes show their initial text. A user who configured "load name / circuit number" last time has to rebuild it by hand every time. Callers should be able to open the dialog pre-filled from an existing configuration, with the same checked components in the same order and the same separators, and then only adjust it. Callers that open it without a configuration must see exactly what they see today.

Today the constructor builds a fixed collection of three LoadNameComponent entries: circuit number checked, notes and load name unchecked. TryGetConfiguration always creates the dialog through that parameterless constructor. Nothing lets a caller hand back a LoadNameConfiguration it already holds. The configuration stores everything needed to restore the dialog: the checked keys in SelectedComponents, in joining order, and both separator texts. So the only thing missing is the path back into the dialog.

I want to keep the parameterless constructor, because the XAML-backed window and any existing code may rely on it. I add a second constructor that takes a configuration and chains to this(). When the configuration is null it returns immediately, so the result is byte-for-byte today's dialog. Otherwise it replaces Components, points listBoxComponents.ItemsSource at the new collection, writes both separator texts into the boxes, and refreshes the preview, the move buttons and the OK button. TryGetConfiguration gets an optional trailing parameter that defaults to null. A call with only the out argument still compiles and behaves as before.

I could have added a public setter on Components or mutated the existing entries' IsSelected in place. Both are worse options. The entries' selection flag may not be writable, and reordering needs new positions anyway. Rebuilding the collection from a small static table of keys and German labels is simpler. It also lets the default constructor use the same table: the literal collection initializer becomes a call to the same helper with null, so the labels live in one place. For null the helper yields circuit number (checked), notes, load name, which matches the current initializer exactly.

The ordering rule is that checked keys come first, in their configured order, followed by the unchecked ones in the default table order. That is the only order consistent with the stored data. The configuration knows nothing about where unchecked items sat. Only checked items matter for joining, and the preview and BtnOK_Click both filter on IsSelected in list order. Because of that, OK on an unchanged pre-filled dialog produces the same SelectedComponents again.

Configurations are plain objects with public setters, so the keys can be odd. Unknown keys are dropped, because the dialog has no row for them. Repeated keys are collapsed with Distinct, because a list row can appear only once. The consequence is that a configuration with a repeated key cannot round-trip through the dialog. That is acceptable: the dialog itself never produces one. If SelectedComponents is null, the helper falls back to the default selection rather than throwing. A null separator is written into the text box as an empty string, so it behaves like an empty box, which BtnOK_Click already takes verbatim.

Initialization order matters. Setting txtSeparator1.Text fires Separator_TextChanged, which calls UpdatePreview. By then Components is already the new collection, so the intermediate preview is merely stale for one separator and is then overwritten. I call UpdateOkButtonState explicitly. The default constructor never calls it, because the default always has a checked item. A pre-filled configuration whose keys are all unknown, however, leaves nothing checked, and OK must then start disabled, with the preview showing "(Keine Auswahl)". Reassigning ItemsSource clears any selection, so UpdateButtonStates leaves both move buttons disabled, as at startup.

Here is an example. Take a configuration with keys LoadName then CircuitNumber, Separator1 "/" and Separator2 " - ". Today the dialog ignores it and shows only Stromkreisnummer checked, with the preview "1.1". With the pre-filled dialog, the list reads Lastname (checked), Stromkreisnummer (checked), Notizen (unchecked), and the preview is "Lastname/1.1". Pressing OK returns keys LoadName, CircuitNumber with the same two separators. Calling BuildLoadName("1.1", "Flur", "Licht") on that result gives "Licht/1.1". BuildLoadName itself does not change, so the existing expectations such as "<ohne>" for all-empty values still hold.

A test should pin down the ordering helper rather than the window. Given null, it yields the three default entries with only the circuit number checked. Given keys Notes, Notes, Unknown, it yields Notizen checked, followed by the other two unchecked. Given an empty key list, nothing is checked.

@@ -27,17 +27,22 @@
     /// </summary>
     public LoadNameConfiguration Result { get; private set; }
 
+    /// <summary>
+    /// All selectable components with their labels, in the default list order.
+    /// </summary>
+    private static readonly (string Key, string Label)[] ComponentDefinitions =
+    {
+        ("CircuitNumber", "Stromkreisnummer"),
+        ("Notes", "Notizen"),
+        ("LoadName", "Lastname")
+    };
+
     public LoadNameConfigDialog()
     {
         InitializeComponent();
         
         // Liste der wählbaren Komponenten initialisieren
-        Components = new System.Collections.ObjectModel.ObservableCollection<LoadNameComponent>
-        {
-            new LoadNameComponent("CircuitNumber", "Stromkreisnummer", true),
-            new LoadNameComponent("Notes", "Notizen", false),
-            new LoadNameComponent("LoadName", "Lastname", false)
-        };
+        Components = CreateComponents(null);
         
         listBoxComponents.ItemsSource = Components;
         
@@ -45,6 +50,48 @@
         UpdatePreview();
         // Runs before anything is selected (index -1), so both move buttons start disabled.
         UpdateButtonStates();
+    }
+
+    /// <summary>
+    /// Opens the dialog pre-filled from an existing configuration; null gives the default state.
+    /// </summary>
+    public LoadNameConfigDialog(LoadNameConfiguration initialConfiguration) : this()
+    {
+        if (initialConfiguration == null) return;
+
+        Components = CreateComponents(initialConfiguration);
+        listBoxComponents.ItemsSource = Components;
+        txtSeparator1.Text = initialConfiguration.Separator1 ?? "";
+        txtSeparator2.Text = initialConfiguration.Separator2 ?? "";
+
+        UpdatePreview();
+        UpdateButtonStates();
+        // A configuration without known keys leaves nothing checked, so OK must start disabled.
+        UpdateOkButtonState();
+    }
+
+    private static System.Collections.ObjectModel.ObservableCollection<LoadNameComponent> CreateComponents(
+        LoadNameConfiguration configuration)
+    {
+        // Without a configuration only the circuit number is checked. Unknown and repeated keys
+        // are dropped, since each component has exactly one row.
+        var selectedKeys = configuration?.SelectedComponents?
+            .Where(key => ComponentDefinitions.Any(d => d.Key == key))
+            .Distinct()
+            .ToList() ?? new List<string> { "CircuitNumber" };
+
+        // Checked components come first in their configured order, then the unchecked ones in
+        // the default order.
+        var components = new System.Collections.ObjectModel.ObservableCollection<LoadNameComponent>();
+        foreach (var key in selectedKeys)
+        {
+            components.Add(new LoadNameComponent(key, ComponentDefinitions.First(d => d.Key == key).Label, true));
+        }
+        foreach (var definition in ComponentDefinitions.Where(d => !selectedKeys.Contains(d.Key)))
+        {
+            components.Add(new LoadNameComponent(definition.Key, definition.Label, false));
+        }
+        return components;
     }
 
     private void CheckBox_Changed(object sender, RoutedEventArgs e)
@@ -194,9 +241,11 @@
         Close();
     }
 
-    public static bool TryGetConfiguration(out LoadNameConfiguration configuration)
-    {
-        var dialog = new LoadNameConfigDialog();
+    public static bool TryGetConfiguration(out LoadNameConfiguration configuration,
+        LoadNameConfiguration initialConfiguration = null)
+    {
+        // A given configuration pre-fills order, checks and separators; null opens the default state.
+        var dialog = new LoadNameConfigDialog(initialConfiguration);
         // ShowDialog blocks until the window closes and returns a nullable bool; only the OK path
         // sets true with a non-null Result.
         if (dialog.ShowDialog() == true && dialog.Result != null)
